Updating a used-part record whose id matches no stored row gives the caller no sign that nothing was saved. This can happen when someone else deletes the part while it is being edited. Such an update should fail with an InvalidOperationException that names the missing id, so the user does not believe a lost correction was stored. Updates of existing records must work as before.

Update runs the shared model rules, requires a non-empty GMaintenanceRepairUsedPartID, and then calls the data layer. Its comment says an update needs an existing row to target, but a non-empty id only proves that the caller filled something in. The method returns void and ignores any notion of a row count, so an UPDATE that matches nothing probably ends as quietly as one that succeeds. I still have to check that MaintenanceRepairUsedPartDAL.Update does not already complain in that case.

The cleanest signal would be the affected-row count from the data layer, but this class gets nothing back from that call, and changing its contract reaches beyond the business layer. The data layer does offer a lookup by id, so I read the row first and throw if it comes back null. I keep this next to Update as a small private helper, because the shared rules judge values and have no reason to query this table. InvalidOperationException fits: the id is well formed, and it is the state of the stored data that rules the update out.

Take a model that passes the rules and carries the id 11111111-1111-1111-1111-111111111111, with no such row stored. Today both checks pass, the data layer is called, and Update returns normally unless that call itself objects. With the change, the lookup yields null and the caller gets "Used-part record 11111111-1111-1111-1111-111111111111 does not exist, so it cannot be updated." before any write is tried. With Guid.Empty, RequireGuid still rejects the model first, because the lookup comes after it.

The lookup has to receive the same sqlcon and sqlTran as the write. Otherwise a row inserted earlier in a caller's open transaction could look missing, or the read could block on it. The price is one extra read per update. It is also not a lock: another session can still delete the row between the read and the write, so the check covers the ordinary stale-record case and not that narrow race. I also need to confirm that the data layer's Select returns null for an unknown id and does not filter out rows that may legitimately be updated. The header comment says each method applies the rules and then hands off to the matching call, which stops being the whole story for Update, so it needs a sentence about the read.

The existing tests insert used parts and list them by repair-order item and by attempt, and none of that passes through Update. New tests should pin down that updating a stored record still saves its values, that an unknown id throws InvalidOperationException with the id in the message, that an empty id fails exactly as it does now, and that a record inserted and then updated inside one uncommitted transaction is accepted.

@@ -1,6 +1,8 @@
 /*
  * Business-layer facade for used-part records of maintenance repairs. Each method applies the
- * shared maintenance rule checks, then hands off to the matching data-access call. The optional
+ * shared maintenance rule checks, then hands off to the matching data-access call. Update also
+ * reads the row before writing, so that a record that is no longer stored is reported to the
+ * caller. The optional
  * connection and transaction are passed through unchanged, so several calls can share one database
  * transaction that the caller opens and commits.
  */
@@ -64,14 +66,32 @@
         }
 
         /// <summary>
-        /// The model rules run first, then the id must be non-empty, because an update needs an
-        /// existing row to target.
+        /// The model rules run first, then the id must be non-empty, and last the row it names must
+        /// be found, because an update needs an existing row to target.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No used-part record with the model's id is stored.
+        /// </exception>
         public void Update(MaintenanceRepairUsedPartModel model, SqlConnection sqlcon = null, SqlTransaction sqlTran = null)
         {
             MaintenanceBusinessRules.Validate(model);
             MaintenanceBusinessRules.RequireGuid(model.GMaintenanceRepairUsedPartID, "GMaintenanceRepairUsedPartID");
+            RequireExistingRow(model.GMaintenanceRepairUsedPartID, sqlcon, sqlTran);
             MaintenanceRepairUsedPartDAL.Update(model, sqlcon, sqlTran);
+        }
+
+        /// <summary>
+        /// The lookup runs on the caller's connection and transaction, so a row inserted earlier in
+        /// the same open transaction counts as existing. It takes no lock of its own against a
+        /// delete from another session.
+        /// </summary>
+        private static void RequireExistingRow(Guid GMaintenanceRepairUsedPartID, SqlConnection sqlcon, SqlTransaction sqlTran)
+        {
+            if (MaintenanceRepairUsedPartDAL.Select(GMaintenanceRepairUsedPartID, sqlcon, sqlTran) == null)
+            {
+                throw new InvalidOperationException(
+                    "Used-part record " + GMaintenanceRepairUsedPartID + " does not exist, so it cannot be updated.");
+            }
         }
 
         /// <summary>
